Picking attack tiles in the boss arena gets slower the more of the board an attack covers. MarkAttackTiles keeps redrawing cells it has already used or that hold the avatar, and it builds fresh lists on every call. If more tiles are requested than the board can offer, it never returns and the game freezes.

The work should be bounded by the number of cells and stop producing garbage per attack. Each eligible tile must stay equally likely, with the same exclusions as today. An oversized request should mark what is available and return. Picks for a fixed random seed may differ.

MarkAttackTiles collects the coordinates of every non-null board cell into a new list, then draws random indices until it has enough tiles. A draw is thrown away when its index is already in usedIndices or when the tile is the one the avatar stands on. Nothing removes a rejected index, so it can come up again on the next pass. The cost therefore depends on luck, and it climbs as the free share of the board shrinks.

Take ten occupied cells with the avatar on one of the first nine. Random.Range with integers excludes its upper bound, so Range( 0, 9 ) reaches nine cells, eight of them usable. Asking for all eight needs about 24 draws on average, because the last free cell has a one in nine chance each time. Every draw also scans usedIndices linearly and calls GetTileByIndex before the rejection is decided. Asking for nine tiles is worse: the condition markedCount < quantidadeTiles can never become false, and the loop spins forever on the main thread.

The fix that follows from this is to draw without replacement. I keep a count of the candidates still in the pool, draw an index below it, shrink the count, and move the last pooled cell into the drawn slot. A drawn cell cannot return, so usedIndices and its scan disappear, and each pass consumes one candidate whether or not it is accepted. For the ten-cell board that means at most nine draws, whatever the random numbers are. Swapping usedIndices for a hash set would only make the lookup cheaper; the repeated draws and the endless loop would remain. RemoveAt on the list would work, but it shifts elements for no benefit, since order in the pool does not matter.

The avatar's cell could be filtered out while collecting, but I prefer to leave the check at the draw. The avatar cell then costs at most one wasted draw, and the set of reachable cells stays exactly what it is now. That matters because of a quirk: the bound is indexList.Count - 1, so the last collected cell is never drawn when there are several. It looks like an off-by-one, but correcting it changes which tiles a boss can hit, which is a gameplay decision and not part of this work. I preserve it and say so in a comment. With a single collected cell, Range( 0, 0 ) yields 0 today and that cell can be picked, so the pool size has a floor of 1. That floor also means a positive request on a board with no occupied cells still fails on the list index as it does now.

A small trace shows the equivalence. Say the cells are A, B, C, D, the avatar is on B and two tiles are wanted. Today the draws 0, 0, 1, 2 accept A, reject A again, reject B and accept C. In the new loop the pool starts at three; drawing 0 accepts A and moves C into slot 0, drawing 1 discards B, and drawing 0 accepts C. Both end with A and C. If three tiles are wanted, the old loop never finishes, while the new one empties the pool after three draws and returns with two.

The odds do not change. Rejecting used and avatar cells until a good one appears gives a uniform choice among the remaining eligible cells, and so does drawing from a shrinking pool. What does change is how many random numbers are consumed, so a fixed seed can lead to different picks.

For the allocations, the candidate list becomes a private field that is cleared and refilled on each call. I still rescan the board every time, because tiles may come and go between attacks and a remembered cell list could go stale. Sharing the buffer is safe as long as the method is not re-entered while it runs, which is very unlikely for main-thread game code.

ActivateBoss receives this board, so the boss side is probably what asks for attack tiles; it is worth checking that it copes with a shorter list than it requested. Tests should pin down that picks are distinct, that the avatar's tile never appears, that a request for every eligible tile returns all of them, that an oversized request returns, and that entries already in the caller's list survive.

@@ -15,6 +15,9 @@
         AttackPhase,
         HybridPhase
     }
+
+    // Scratch list for MarkAttackTiles, kept between calls so that every attack reuses its storage.
+    private readonly List<Vector2> m_attackCandidates = new List<Vector2>();
 
     public GameBoardArena()
     {
@@ -156,36 +159,46 @@
 
     /// <summary>
     /// Appends randomly chosen, distinct, non-hole tiles to the caller's list, never the avatar's
-    /// own tile; when tint is set they are numbered 1, 2, 3 in the order picked.
+    /// own tile; when tint is set they are numbered 1, 2, 3 in the order picked. Fewer than
+    /// quantidadeTiles are appended when the board runs out of tiles to offer.
     /// </summary>
     public void MarkAttackTiles( int quantidadeTiles, List<Tile> tiles, bool tint )
     {
-        List<Vector2> indexList = new List<Vector2>();
+        m_attackCandidates.Clear();
         for ( int i = 0; i < sizeX; i++ )
         {
             for ( int j = 0; j < sizeY; j++ )
             {
                 if ( board[ i ][ j ] != null )
                 {
-                    indexList.Add( new Vector2( i, j ) );
+                    m_attackCandidates.Add( new Vector2( i, j ) );
                 }
             }
         }
-        List<int> usedIndices = new List<int>();
+
+        // The first "remaining" entries are the pool to draw from. The last collected cell is left
+        // out of it, unless it is the only one.
+        int remaining = Mathf.Max( 1, m_attackCandidates.Count - 1 );
         int markedCount = 0;
-        // Rejected picks do not count, so the loop keeps drawing until enough new tiles are found.
-        while ( markedCount < quantidadeTiles )
-        {
-            int randomIndex = Random.Range( 0, indexList.Count - 1 );
-            Tile tile = GetTileByIndex( ( int )indexList[ randomIndex ].x, ( int )indexList[ randomIndex ].y );
-
-            if ( usedIndices.Contains( randomIndex ) || avatarInGame.MyBoardPosition == tile  )
+        // Every draw takes its cell out of the pool, so no cell comes up twice and the loop ends
+        // after at most one pass per cell.
+        while ( markedCount < quantidadeTiles && remaining > 0 )
+        {
+            int randomIndex = Random.Range( 0, remaining );
+            Vector2 cell = m_attackCandidates[ randomIndex ];
+
+            // The last cell of the pool fills the slot of the drawn one.
+            remaining--;
+            m_attackCandidates[ randomIndex ] = m_attackCandidates[ remaining ];
+
+            Tile tile = GetTileByIndex( ( int )cell.x, ( int )cell.y );
+
+            // The avatar's tile leaves the pool as well, but does not count as marked.
+            if ( avatarInGame.MyBoardPosition == tile )
             {
                 continue;
             }
 
-            usedIndices.Add( randomIndex );
-
             tiles.Add( tile );
 
             if ( tint )
